A channel bot whose status is missing or unrecognised looks exactly like a bot the server says is in error. Callers should be able to tell the two apart, so that a status we merely failed to read need not be presented as a broken connection. The status value itself must stay as it is today.

ChannelBot.FromJson reads the status key as a nullable BotStatus and replaces a null with BotStatus.Error. That is a cautious fallback, and better than landing on the enum's zero value, but the fact that it was a fallback is lost at once. A node with channel and status both readable, where the status is error, gives Status equal to Error. A node with the same channel and no status key also gives Error, with LastError null if no last_error came along. Someone holding the record cannot tell a fault from a gap in the data, for instance when a newer server sends a status this client does not know.

I want to keep the fallback, because code that switches on Status probably relies on it being non-null and on Error as the pessimistic choice. Making Status nullable would break such code, and a new BotStatus member would reach every switch over that enum. Inferring the gap from a null LastError is unreliable too, since a server may report an error without a text. So I keep the parsed value in a local, record on the bot whether the default was used, and derive from that whether an error was really reported.

The recorded flag, StatusDefaulted, is false by default, so a bot built in code with Status set to Error counts as a reported error. ReportsError also checks Status itself, so copying a defaulted bot with another status does not yield a false error. Copying it with Error set on purpose needs the flag cleared as well. The flag is part of record equality, so a bot with a defaulted Error no longer equals one with a reported Error that otherwise matches; that is a difference I want. An unreadable status that arrives with a last_error still counts as defaulted, because the text may describe an older failure, and LastError remains available.

A test should pin three nodes with a valid channel. Without a status, Status is Error as now, StatusDefaulted is true and ReportsError is false. With an unknown status text the result should be the same. With a readable error status, Status is Error, StatusDefaulted is false and ReportsError is true. A fourth check should cover a bot constructed directly with Status set to Error, which reports an error.

@@ -97,6 +97,17 @@
     public string BotId { get; init; } = "";
     public string Username { get; init; } = "";
     public BotStatus Status { get; init; }
+    /// <summary>
+    /// True when FromJson found no status it could read, so Status holds the Error fallback and
+    /// not a value the server sent. Bots built in code leave this false.
+    /// </summary>
+    public bool StatusDefaulted { get; init; }
+
+    /// <summary>
+    /// True only for an Error status that was actually reported, never for the fallback.
+    /// </summary>
+    public bool ReportsError => Status == BotStatus.Error && !StatusDefaulted;
+
     public string? LastError { get; init; }
     /// <summary>
     /// Matches the "owner" fallback FromJson uses when group_reply_mode is absent.
@@ -112,12 +123,15 @@
         // The pattern unwraps the nullable channel, so a node without a parsable channel yields no
         // bot.
         if (channel is not { } bound) return null;
-        // A missing or unparsed status becomes Error rather than the enum's zero value.
+        BotStatus? status = AgentsJson.Enum<BotStatus>(json, "status");
+        // A missing or unparsed status becomes Error rather than the enum's zero value, and
+        // StatusDefaulted records that this happened.
         return new ChannelBot(bound)
         {
             BotId = AgentsJson.Identifier(json, "bot_id") ?? "",
             Username = AgentsJson.Text(json, "bot_username"),
-            Status = AgentsJson.Enum<BotStatus>(json, "status") ?? BotStatus.Error,
+            Status = status ?? BotStatus.Error,
+            StatusDefaulted = status is null,
             LastError = AgentsJson.Filled(json, "last_error"),
             GroupReplyMode = AgentsJson.Filled(json, "group_reply_mode") ?? "owner",
             ReadsGroupMessages = Json.Bool(Json.At(json, "reads_group_messages"))
